Loading a language copies every dialogue line and photo description into lists that begin empty and regrow repeatedly as they fill, although the parsed text already tells how many entries there are. Each load therefore creates throwaway arrays and copies references for nothing, all in one synchronous call. Loading should allocate only what the text needs, with the same lines and descriptions in the same order.

The expensive part of LoadLanguage that belongs to this class is the copying after the parse. It walks every speaker, walks every line of that speaker, then walks the photos, and each time it appends to a list made with no capacity. Such a list starts without storage and enlarges its backing array whenever it fills, copying what it holds and leaving the old array to the garbage collector. This happens once for the outer speaker list, once for photos and once for each speaker, so the waste rises with the amount of dialogue.

Take a speaker with 20 lines. With the usual growth of 4 and then doubling, the present loop allocates arrays of 4, 8, 16 and 32 slots, copies 28 references between them and ends with 12 slots unused. Given the count up front, there is one array of 20 slots and no regrowth. A speaker with 3 lines gains less: it goes from one array of 4 to one of 3. In both cases GetLines should hand out the same strings in the same order.

The count is already there, because the loops use Length on the same JSONArray objects as their bound. The speaker lines and the photos are also the same job, turning an array of JSON strings into a List<string>, so I put that in one private helper, ReadStrings, that sizes the list from its source. The outer speaker list gets its capacity from jsonSpeakers.Length. I considered refilling the old lists instead of making new ones, but Speaker keeps the list it gets from GetLines, and refilling that would put another language's text under a holder that today sees its list go empty. A fresh list per array avoids this. Converting speakers only when asked for would save more at load time, but it would move a failure on malformed text from the load to some later dialogue, so I leave that alone.

The strings have to be copied out before json, jsonSpeakers and jsonPhotos are cleared, and they still are. An empty array gives an empty list as before. An absent speakers or photos array still throws in LoadLanguage when its Length is read. One small difference exists only after a load that has already thrown: _photos is now assigned after the speakers are read, not set to an empty list beforehand, so a first load that fails on a speaker leaves it unset. Asking for a photo description then fails either way, though with a different exception.

A test should pin content, not allocation: load "en", then compare each speaker's lines and each photo description with the parsed file, by count and by position. A second load should give the same result, and a list taken before it should not contain the newly loaded lines. UI names, hints and tutorials are assigned straight from the parsed objects and need no change.

@@ -67,23 +67,14 @@
 		_tutorials = json.GetObject("tutorials");
 		_hints = json.GetObject("hints");
 
-		_speakers = new List<List<string>>();
-		_photos = new List<string>();
-
 		// Each speakers entry is an array of strings, so GetLines(i) returns the i-th entry's
 		// lines in file order.
+		_speakers = new List<List<string>>(jsonSpeakers.Length);
 		for(int i = 0; i < jsonSpeakers.Length; i++) {
-			List<string> list = new List<string>();
-			JSONArray lines = jsonSpeakers[i].Array;
-			for(int j = 0; j < lines.Length; j++) {
-				list.Add(lines[j].Str);
-			}
-			_speakers.Add(list);
+			_speakers.Add(ReadStrings(jsonSpeakers[i].Array));
 		}
 
-		for(int i = 0; i < jsonPhotos.Length; i++) {
-			_photos.Add(jsonPhotos[i].Str);
-		}
+		_photos = ReadStrings(jsonPhotos);
 		
 		json.Clear();
 		jsonSpeakers.Clear();
@@ -109,4 +100,17 @@
 	public string GetUIName(string key) {
 		return _uiNames[key].Str;
 	}
+
+	/// <summary>
+	/// Copies a JSON array of strings into a new list, in order. The list is sized from the array
+	/// so that it never regrows while a language loads.
+	/// </summary>
+	private static List<string> ReadStrings(JSONArray source) {
+		int count = source.Length;
+		List<string> list = new List<string>(count);
+		for(int i = 0; i < count; i++) {
+			list.Add(source[i].Str);
+		}
+		return list;
+	}
 }
